The video class lets callers read and write their own uuid extension atoms, but offers no way to take one away again or to find out which ones a file carries. Once a uuid has been written, it stays in the file for good, and reading one requires already knowing its guid. Callers need to list the custom uuids a video holds and remove a chosen one, so that the next save leaves it out of the file. The GDR1 uuid must stay protected, as it is for writing. Removal should be refused when the file layout means the next save could not drop the atom.

Custom uuid atoms live in the m_knownUuid dictionary, keyed by guid. GetUuid reads from that dictionary, or from the separate GDR1 atom in m_uuid. SetUuid either adds a new atom or replaces the content of an existing one. It refuses the GDR1 guid and the empty guid. Nothing ever takes an entry out of the dictionary except Dispose, and nothing reports which guids it holds. A caller who wants to clean up a uuid it wrote earlier, or one that arrived with the file, has no way to do it.

Every save path already rewrites the dictionary in full. WriteStream, WriteStreamAsync, saveDown and saveDownAsync all check that m_knownUuid is non-null and that uuidsEndFile holds. They then seek to m_uuidsOffset, shifted by the growth of moov, write the Box of every remaining entry, and call SetLength on the position reached. That truncation is what makes removal cheap. If an entry is gone from the dictionary, the bytes it occupied fall past the new end of the file and disappear. So removal needs no new write logic, only a way to drop the entry and the right guard around it.

The guard follows from uuidsEndFile. When some other top atom lies after the first known uuid, none of the save paths touch the uuids at all. Removing the entry from memory would then make GetUuid return null while the atom stays in the file, and it would come back on the next open. I would rather refuse the removal up front, so RemoveUuid returns false when uuidsEndFile is false. I check this at call time against the current m_topAtoms. saveDown refreshes m_topAtoms after each save, and it also moves m_uuidsOffset along with moov.

The other refusals mirror SetUuid. The GDR1 guid and Guid.Empty return false. A guid that is not in the dictionary also returns false, because there is nothing to remove. A null m_knownUuid returns false too, which only happens after Dispose. That check comes before uuidsEndFile, which would otherwise touch m_topAtoms after it has been set to null. Otherwise the method returns the result of Dictionary.Remove, which is true at that point.

For listing, I return a fresh List<Guid> copied from the dictionary keys rather than exposing the dictionary itself. A caller can then loop over it and call RemoveUuid inside the loop without changing a collection it is enumerating. The GDR1 uuid is not part of the list, because it is never in m_knownUuid. That matches what SetUuid and RemoveUuid accept. After Dispose the list is simply empty.

I considered letting SetUuid remove an atom when given null content. That would change what existing callers get when they pass null today, and it would hide a destructive action behind a setter. A separate method is clearer. I also considered rewriting the uuid section when other atoms follow it, but that would mean moving those atoms, a much larger change to the save paths. For now, refusing is the honest answer.

Removal does not stamp the modification time. SetUuid does not either, and uuid atoms live outside moov, so touching mvhd for them would be inconsistent. Re-adding a removed guid through SetUuid just creates a fresh entry, as for any unknown guid. Dictionary order may differ afterwards, and with it the order of the atoms written at the tail, but nothing depends on that order.

The four save paths stay as they are apart from their comments. Each header comment above the uuid rewrite now says that the rewrite writes only the remaining uuids, and that removed ones are cut off by the length set afterwards. Without that, a reader could assume the truncation only guards against a shrinking atom.

Here is an example. Take a file with moov and mdat first, then uuid A of 40 bytes at offset 1000 and uuid B of 60 bytes at 1040, for a total of 1100 bytes. m_uuidsOffset is 1000 and uuidsEndFile is true. Today, GetUuid(A) returns its content forever, and saving writes A and B back to 1000..1100. With the new lines, GetUuids gives both guids and RemoveUuid(A) returns true. A save with an unchanged moov then writes B at 1000, sets the length to 1060, and GetUuid(A) returns null. If instead mdat sat after the uuids, RemoveUuid(A) would return false and A would stay readable.

A test should set a uuid, save, reopen and check that GetUuids contains it. It should then remove it, save, reopen and check that GetUuid returns null, that GetUuids no longer lists it, and that the file shrank by the atom's size. It should also check that RemoveUuid returns false for GDR1uuid, for Guid.Empty and for a guid that was never set.

@@ -340,6 +340,49 @@
         m_knownUuid[uuid].SetContent(ordinaryMessage);
       }
       return true;
+    }
+
+    /// <summary>
+    /// Get the uuids of the extension atoms that can be read, written and removed
+    /// (GDR1 uuid is not included)
+    /// </summary>
+    /// <returns>List of uuids, empty when there are none</returns>
+    public List<Guid> GetUuids()
+    {
+      List<Guid> uuids = new List<Guid>();
+      if (m_knownUuid != null)
+      {
+        uuids.AddRange(m_knownUuid.Keys);
+      }
+      return uuids;
+    }
+
+    /// <summary>
+    /// Remove an extension uuid atom. The atom is left out of the file when the stream is written.
+    /// </summary>
+    /// <param name="uuid">Uuid of the atom to remove</param>
+    /// <returns>False, if the uuid is unknown or cannot be removed from this file</returns>
+    public bool RemoveUuid(Guid uuid)
+    {
+      if (uuid.Equals(GDR1uuid) || uuid.Equals(Guid.Empty))
+      {
+        // Cannot remove GDR1uuid or empty uuid
+        return false;
+      }
+
+      if (null == m_knownUuid || !m_knownUuid.ContainsKey(uuid))
+      {
+        // Nothing to remove
+        return false;
+      }
+
+      if (!uuidsEndFile)
+      {
+        // Other atoms follow the uuids, so saving would not cut the removed atom off
+        return false;
+      }
+
+      return m_knownUuid.Remove(uuid);
     }
     #endregion
 
@@ -385,7 +428,7 @@
           } while ((left -= SIZE) > 0);
         }
 
-        // Update UUIDs
+        // Update UUIDs: write the remaining ones, removed uuids are cut off by the length
         if (null != m_knownUuid && uuidsEndFile)
         {
           fs.Seek(m_uuidsOffset + explicitIncrement, SeekOrigin.Begin);
@@ -456,7 +499,7 @@
           } while ((left -= SIZE) > 0);
         }
 
-        // Update UUID
+        // Update UUID: write the remaining ones, removed uuids are cut off by the length
         if (null != m_knownUuid && uuidsEndFile)
         {
           fs.Seek(m_uuidsOffset + explicitIncrement, SeekOrigin.Begin);
@@ -826,6 +869,7 @@
         fs.Write(m_moov.Box, 0, m_moov.Box.Length);
 
         // Addition to survive while writing uuids
+        // (only the remaining ones, removed uuids are cut off by the length)
         if (null != m_knownUuid && uuidsEndFile)
         {
           fs.Seek(m_uuidsOffset + outMoovSize, SeekOrigin.Begin);
@@ -890,6 +934,7 @@
         await fs.WriteAsync(m_moov.Box, 0, m_moov.Box.Length);
 
         // Addition to survive while writing uuids
+        // (only the remaining ones, removed uuids are cut off by the length)
         if (null != m_knownUuid && uuidsEndFile)
         {
           fs.Seek(m_uuidsOffset + outMoovSize, SeekOrigin.Begin);
